The cloud backup window lets jobs overlap. While a backup is running, the user can still set a password, change the folder or start a restore, and finishing a password change makes Back up now clickable again and wipes the "Backing up…" text. Opening a backup to restore gives no sign of work and can be started twice. If saving a new password fails, its button stays dead. Only one of these jobs should run at a time, with the conflicting controls unavailable until it ends, however it ends, and the window should say when it is opening a backup.

Three handlers in this window hand work to the thread pool and await it: SetPasswordAsync derives a key, BackUpNowAsync writes a backup, and RestoreAsync decrypts one. Each await gives the UI thread back to the message loop, so the window stays live meanwhile. What protects the user from starting something conflicting is very thin. SetPasswordAsync disables only setPassword, BackUpNowAsync disables only backUpNow, and RestoreAsync disables nothing at all.

Even that thin protection leaks. UpdateState assigns backUpNow.Enabled from hasKey and settings.Folder alone, with no idea that a backup may be in progress. SetPasswordAsync calls UpdateState when it finishes, so a password change completed during a backup switches the button straight back on. The same call rewrites the status line, so "Backing up…" goes away while the backup is still being written.

Take a window with a key stored and the folder D:\Sync. The user clicks Back up now: Enabled becomes false and the status says "Backing up…". They then type the same new twelve-character password in both boxes and click Set password. When the derivation finishes first, the present expression gives true && true, so the button is enabled and a second click launches a second BackUp beside the first. With the new lines the password boxes and the button are already unavailable, so that sequence can't begin; and if UpdateState does run during the backup, the expression is !true && true && true, which is false.

The cause is that "something is running" exists only as the Enabled value of one button, and UpdateState owns that same value for another reason. I want the fact held once, so I add a busy field and make the Enabled values a result of it. SetBusy changes the field and refreshes the controls; UpdateButtons computes every affected control from busy, the stored key and the folder. UpdateState calls UpdateButtons instead of deciding by itself, so no order of calls can switch a control on too early.

A smaller repair would be to have UpdateState skip the button while it is already disabled. That doesn't work, because disabled also means that no key or no folder has been set, and the button would then never come on. Another option is to disable the whole form during work, but that takes away Close as well, and it greys out the status text that explains the wait. Choosing the controls by name costs a few more lines and keeps the window readable.

Which controls belong in the set follows from what they touch. The folder choice, both the Choose… button and the one-click links in quick, would change settings.Folder while a backup goes to the previous one, and the window could then report a fresh backup next to a folder that holds none. The password button would replace the key during a backup, and I can't tell from here which key that backup would end up using. Restore would let a second decryption start beside the first and end in two confirmations. The two password boxes join them because SetPasswordAsync clears both when it finishes, which would erase anything typed in the meantime. The daily checkbox and Close aren't in the set, so they behave as they do today.

The Choose… button is a local variable in the constructor at the moment, so UpdateButtons couldn't reach it. It becomes a field beside backUpNow and restore, built at the same point with the same text. The public surface doesn't move: the main form opens this window from two places, each passing a collect function and a restored callback, and both calls keep compiling and receive the same calls back.

Failure matters more once several controls are locked together. In the present SetPasswordAsync, if SaveKey throws, for instance because the disk is full, the line that sets setPassword.Enabled back to true is never reached and the button stays dead until the window is reopened. If I only swapped in SetBusy, the same failure would lock nearly everything. So the body goes into a try with a finally that calls SetBusy(false). There is deliberately no catch: the exception leaves the method as it does now, the typed passwords are still in the boxes, and the user can press the button again.

BackUpNowAsync already has a catch that records the failure, and its last line sets the button to true. That line becomes a finally, which also covers an exception thrown inside the catch, such as SaveSettings failing. Setting busy before collect runs keeps the present order, where the button goes off first. It is also the reason SetBusy calls UpdateButtons and not UpdateState: a full UpdateState at the end would rewrite the status and lose whatever the finished backup has just put there, and one at the start of a restore would do the same to older text.

RestoreAsync needs the lock only around the decryption. The confirmation that follows is a modal message box owned by this window, so it blocks these controls anyway. Because the buttons now go grey during decryption, the user deserves a reason, so the status shows "Opening the backup…" and then returns to the text it had. That text is safe to put back, since everything that could change it through this window is locked in the meantime. A wrong password still shows the same warning; the finally runs after that warning is dismissed, and then the controls return.

Closing the window during work stays possible, and I leave what happens then alone. Refusing to close would hold the user in a modal dialog for as long as a slow folder takes, which is a separate decision from stopping overlaps.

A test should hold a backup open, call UpdateState, and check that Back up now, Restore, Set password, the password boxes and the folder choice are all still disabled. It should then let the backup finish and check that they return and that the final status text survives. Two more cases are worth pinning: a SaveKey that throws leaves Set password enabled afterwards, and a failed decryption puts the earlier status text back. With no folder set, Back up now must remain disabled after a password is saved, since !false && true && false is still false.

@@ -3,9 +3,11 @@
  * backup password, and turn daily backups on or off. It also offers manual backup and restore.
  * CloudBackup.Settings is loaded once in the constructor and kept in the settings field. Every
  * change from the folder picker, the daily checkbox or a backup attempt is written back at once
- * with CloudBackup.SaveSettings. UpdateState rebuilds the password note, the Back up now button
- * and the status line from that field and CloudBackup.HasKey. The caller supplies collect, which
- * gathers the data to back up, and restored, which is called after a restore is applied.
+ * with CloudBackup.SaveSettings. UpdateState rebuilds the password note, the buttons and the
+ * status line from that field, CloudBackup.HasKey and the busy flag. Setting a password, backing
+ * up and opening a backup to restore run one at a time; the controls that would clash with them
+ * are disabled until the work ends. The caller supplies collect, which gathers the data to back
+ * up, and restored, which is called after a restore is applied.
  */
 using Pelravia.Shared;
 
@@ -20,7 +22,13 @@
     private readonly Button setPassword;
     private readonly CheckBox daily;
     private readonly Label status;
-    private readonly Button backUpNow, restore;
+    private readonly Button browse, backUpNow, restore;
+
+    /// <summary>
+    /// True while a key is derived, a backup is written or a backup is decrypted. Used only on the
+    /// UI thread and changed only through SetBusy.
+    /// </summary>
+    private bool busy;
 
     /// <summary>
     /// Called on the UI thread at the start of each manual backup; its result is then handed to a
@@ -70,7 +78,7 @@
 
         col.Controls.Add(MakeLabel("1.  Cloud folder", bold: true, top: 10));
         var folderRow = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
-        var browse = new Button { Text = "Choose…", AutoSize = true };
+        browse = new Button { Text = "Choose…", AutoSize = true };
         folder = new TextBox { ReadOnly = true, Width = 360 };
         folderRow.Controls.AddRange(new Control[] { folder, browse });
         col.Controls.Add(folderRow);
@@ -198,6 +206,30 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Marks background work as started or ended. It leaves the status line alone, so the text a
+    /// finished job has just written there stays.
+    /// </summary>
+    private void SetBusy(bool on)
+    {
+        busy = on;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The only place that enables or disables these controls, so a refresh in the middle of a job
+    /// cannot unlock them early.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        browse.Enabled = quick.Enabled = !busy;
+        pw1.Enabled = pw2.Enabled = setPassword.Enabled = !busy;
+        restore.Enabled = !busy;
+        // Back up now also needs both a stored key and a folder; if either is missing it stays
+        // disabled.
+        backUpNow.Enabled = !busy && CloudBackup.HasKey && settings.Folder != null;
+    }
+
     private void UpdateState()
     {
         bool hasKey = CloudBackup.HasKey;
@@ -205,9 +237,7 @@
             ? "✓ A password is set. To change it, type a new one below (older backups keep the old one)."
             : "Choose a password for the backups:";
         passwordState.ForeColor = hasKey ? Color.FromArgb(16, 124, 16) : Color.Black;
-        // Back up now needs both a stored key and a folder; if either is missing it stays
-        // disabled.
-        backUpNow.Enabled = hasKey && settings.Folder != null;
+        UpdateButtons();
         // The status is chosen in order: the last failure if there is one; otherwise, if
         // LastBackup is still its default, a prompt that depends on whether a folder is set;
         // otherwise the last backup time and the per-PC retention count. Example: a folder is set
@@ -237,20 +267,27 @@
             MessageBox.Show(this, "The two passwords don't match.", Text);
             return;
         }
-        // The button stays disabled while the key is derived, so a second click cannot start
-        // another derivation.
-        setPassword.Enabled = false;
-        // The text is copied to a local first, so the background task never reads the TextBox from
-        // another thread.
-        string pw = pw1.Text;
-        // Key derivation runs on the thread pool; the await resumes on the UI thread, where the
-        // following control updates are allowed.
-        var (salt, key) = await Task.Run(() => CloudBackup.NewKey(pw));
-        CloudBackup.SaveKey(salt, key);
-        pw1.Clear();
-        pw2.Clear();
-        setPassword.Enabled = true;
-        UpdateState();
+        // The window stays locked while the key is derived, so neither another derivation nor a
+        // backup can start before the new key is saved.
+        SetBusy(true);
+        try
+        {
+            // The text is copied to a local first, so the background task never reads the TextBox
+            // from another thread.
+            string pw = pw1.Text;
+            // Key derivation runs on the thread pool; the await resumes on the UI thread, where
+            // the following control updates are allowed.
+            var (salt, key) = await Task.Run(() => CloudBackup.NewKey(pw));
+            CloudBackup.SaveKey(salt, key);
+            pw1.Clear();
+            pw2.Clear();
+            UpdateState();
+        }
+        finally
+        {
+            // Also runs when the key could not be saved, so the user can try again.
+            SetBusy(false);
+        }
     }
 
     private async Task BackUpNowAsync()
@@ -258,7 +295,7 @@
         // Only the folder is checked here; the button itself is enabled only when a key exists as
         // well.
         if (settings.Folder == null) return;
-        backUpNow.Enabled = false;
+        SetBusy(true);
         status.Text = "Backing up…";
         try
         {
@@ -287,7 +324,10 @@
             CloudBackup.SaveSettings(settings);
             UpdateState();
         }
-        backUpNow.Enabled = true;
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     /// <summary>
@@ -313,6 +353,10 @@
             password = ask.Password;
         }
         CloudBackup.Contents contents;
+        // Only the decryption needs the lock: the dialogs before and after it are modal.
+        string before = status.Text;
+        SetBusy(true);
+        status.Text = "Opening the backup…";
         try
         {
             // Any exception from Decrypt is shown as a warning, and the restore stops with nothing
@@ -323,6 +367,11 @@
         {
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+        finally
+        {
+            status.Text = before;
+            SetBusy(false);
         }
         // Total messages across all conversations, used in the confirmation; for example,
         // conversations with 10 and 5 messages give 15.
